The event tests say almost nothing about what happens when things go wrong. Only one failure is pinned down: a plain object handed to the event provider is refused. Several failure paths are unchecked. Nobody tests that an exception thrown by a handler reaches the caller with its type and text intact. Nobody tests that removing a handler twice, or one that was never added, does no harm. Nobody tests that other non-container objects are refused the same way. A regression in any of these would show up only in production. The suite should pin each of them down.

The test class exercises the sink helper, adding and removing handlers through `GeoDrawEngine.EventsOf`, disposal, and one refusal case. All but the last are about things going right. The error side gets a single assertion: `EventsOf(new object())` throws a `TargetInvocationException` whose inner exception is an `InvalidCastException`. That is a thin net for the part of the code most likely to be broken by a careless refactor of the provider or the sink helper.

The first gap is at the sink helper. `HandlerResultGoesBackToTheEngine` shows that the helper hands back whatever the delegate returns: 7 for `(3, 4)` with an adding delegate, and 12 with a multiplying one. Nothing shows what happens when the delegate throws. A helper that wraps the call in a try/catch and answers 0 would look exactly like a helper with no delegate set. Both tests would still pass, and the engine would silently lose the failure. I want a test where the before delegate throws and the caller gets that same exception, with the same message, and the handler is recorded as having run once.

To keep that readable I want a third handler factory next to `Before` and `After`. It should record the call in `m_Calls` in the same "name hDC layer" shape and then throw an `InvalidOperationException` that names the handler and the layer. For `Throwing("B")` called with `(3, 4)`, the message is "B failed at layer 4" and the log reads "B 3 4". The lambda body ends in a throw and has no return, so it converts to the int-returning before-handler delegate without any dummy value.

In the same test I also check that the failing before delegate does not disturb the after delegate of the same helper. With `After("A")` set, `AfterZPriorityLayer(3, 4)` still answers 0. The log then holds "B 3 4" and "A 3 4", in that order. This stays at the sink-helper level on purpose. I am tempted to also assert what `engine.Draw` does when a before handler throws mid-layer. But that depends on how the engine loops over its sinks and whether it catches anything, and I would have to check that first. The sink helper's behaviour follows directly from it calling the delegate and returning its result. So that is the contract I pin down.

The second gap is removal. `RemovedHandlerIsCalledNoMore` removes each of the two handlers it takes away, B1 and A, exactly once. An event provider keeps a list of sink helpers and a connection point, and tears the connection down when the last sink goes. Removing something that is no longer there is the classic place for an index error or a null dereference on an already-released connection point. So right after the two existing removals, I remove `removedBefore` and `removedAfter` a second time. The second `removedAfter` removal happens when no after sink is left at all. The expected log stays `"B2 42 5"` and nothing else, so the existing assertion already covers the outcome. The new lines only add the requirement that nothing throws.

A separate test covers handlers that were never added. On a fresh provider, before anything is added, removing a before and an after handler must be a no-op. The provider probably has no sink list and no connection point at that moment, which is exactly the state a naive implementation trips over. Then I add `Before("B1")` and `After("A")` and remove freshly built `Before("B1")` and `After("A")` delegates. Each call to those factories builds a new closure over `name` and `this`, so the new delegates compare unequal to the ones added, even though they print the same. The removal must therefore find nothing. `Draw(42, 5)` must still log "B1 42 5" followed by "A 42 5". This also guards against a provider that matches handlers too loosely and tears down the wrong sink.

I do not add a second `Dispose` call to the disposal test. Double-dispose is a generic use-after-close concern, not something particular to this event provider. The disposal test already covers the case specific to this code, a provider that never had a handler.

The third gap is the refusal test itself. It checks a single input, `new object()`, and only the type of the inner exception. I turn the body into a small static helper, `AssertRefused(object source)`, and call it for three sources. The first is a plain object. The second is a string. The third is an `IGeoDrawEvents_SinkHelper`. That last one is the interesting case: it implements the event interface, as the first test shows by assigning it to `IGeoDrawEvents`, but it is probably no connection-point container. A provider that accepted anything event-shaped would be caught by it. The `EventsOf` call inside the helper takes the source as an object, just as the current test passes `new object()`.

The helper also sharpens the check on the cause. Instead of only asserting the inner exception's type, it keeps the `InvalidCastException` returned by `Assert.IsType` and asserts that it has no inner exception of its own. The cast in the provider's constructor should throw directly. If some later layer starts wrapping the cast failure in yet another exception, the test will now say so. The explanation about `Activator.CreateInstance` moves from the test body into the helper's summary, because that is where the unwrapping now happens, and the comment remains true there.

Walking one example through: today `EventsOf("not an engine")` is simply untested. With the helper, it must throw a `TargetInvocationException` whose inner exception is exactly an `InvalidCastException` with no further inner exception. For the sink-helper case, today `sink.BeforeZPriorityLayer(3, 4)` with a throwing delegate is untested. Afterwards, it must throw an `InvalidOperationException` with the message "B failed at layer 4" and leave "B 3 4" in the log.

None of this loosens an existing check. The order test, the removal test's expected log, the disposal test and the original `new object()` refusal all keep their assertions. The refusal case now runs through the helper with a stricter cause check. No new imports are needed: `InvalidOperationException` and `InvalidCastException` come from `System`, and `TargetInvocationException` from `System.Reflection`, both already imported. The handler factories stay instance methods because they write to `m_Calls`. `AssertRefused` touches no instance state, so it is static.

What the new tests pin down, in short: a handler's exception reaches its caller unchanged and does not poison the other delegate on the same sink. Removing a handler twice, or one never added, is silent and leaves the remaining handlers connected. Refusal of a non-container is consistent across different kinds of objects and reports the cast failure directly.

@@ -24,6 +24,19 @@
 			return (hDC, lZPriority) => { m_Calls.Add(name + " " + hDC + " " + lZPriority); return 0; };
 		}
 
+		/// <summary>
+		/// Records the call like <see cref="Before"/> and then fails, so a test can tell both that
+		/// the handler ran and that its exception came through unchanged.
+		/// </summary>
+		IGeoDrawEvents_BeforeZPriorityLayerEventHandler Throwing(string name)
+		{
+			return (hDC, lZPriority) =>
+			{
+				m_Calls.Add(name + " " + hDC + " " + lZPriority);
+				throw new InvalidOperationException(name + " failed at layer " + lZPriority);
+			};
+		}
+
 		[Fact]
 		public void HandlerResultGoesBackToTheEngine()
 		{
@@ -39,6 +52,25 @@
 			sinkHelper.m_AfterZPriorityLayerDelegate = (hDC, lZPriority) => (int)(hDC * lZPriority);
 			Assert.Equal(7, sink.BeforeZPriorityLayer(3, 4));
 			Assert.Equal(12, sink.AfterZPriorityLayer(3, 4));
+		}
+
+		[Fact]
+		public void HandlerExceptionReachesTheCallerUnchanged()
+		{
+			IGeoDrawEvents_SinkHelper sinkHelper = new IGeoDrawEvents_SinkHelper();
+			IGeoDrawEvents sink = sinkHelper;
+			sinkHelper.m_BeforeZPriorityLayerDelegate = Throwing("B");
+			sinkHelper.m_AfterZPriorityLayerDelegate = After("A");
+
+			// The sink helper neither swallows the handler's exception nor turns it into a result:
+			// the caller gets the very same exception type and text, and the handler ran once.
+			InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => sink.BeforeZPriorityLayer(3, 4));
+			Assert.Equal("B failed at layer 4", thrown.Message);
+			Assert.Equal(new[] { "B 3 4" }, m_Calls);
+
+			// A failing before handler leaves the after handler of the same sink untouched.
+			Assert.Equal(0, sink.AfterZPriorityLayer(3, 4));
+			Assert.Equal(new[] { "B 3 4", "A 3 4" }, m_Calls);
 		}
 
 		[Fact]
@@ -74,10 +106,33 @@
 
 			events.BeforeZPriorityLayer -= removedBefore;
 			events.AfterZPriorityLayer -= removedAfter;
+			// Removing a handler a second time finds nothing to disconnect and must not throw.
+			events.BeforeZPriorityLayer -= removedBefore;
+			events.AfterZPriorityLayer -= removedAfter;
 			engine.Draw(42, 5);
 
 			// B1 and A were removed, so only B2 remains and no after line appears.
 			Assert.Equal(new[] { "B2 42 5" }, m_Calls);
+		}
+
+		[Fact]
+		public void RemovingAHandlerThatWasNeverAddedIsHarmless()
+		{
+			GeoDrawEngine engine = new GeoDrawEngine();
+			IGeoDrawEvents_Event events = GeoDrawEngine.EventsOf(engine);
+			// Nothing has been added yet, so there is no connection to take apart.
+			events.BeforeZPriorityLayer -= Before("B1");
+			events.AfterZPriorityLayer -= After("A");
+
+			events.BeforeZPriorityLayer += Before("B1");
+			events.AfterZPriorityLayer += After("A");
+			// Before and After build a new delegate on every call, so these equal none of the
+			// added handlers; both added handlers must keep being called.
+			events.BeforeZPriorityLayer -= Before("B1");
+			events.AfterZPriorityLayer -= After("A");
+			engine.Draw(42, 5);
+
+			Assert.Equal(new[] { "B1 42 5", "A 42 5" }, m_Calls);
 		}
 
 		[Fact]
@@ -99,11 +154,22 @@
 		[Fact]
 		public void ObjectThatIsNoConnectionPointContainerIsRefused()
 		{
-			// Activator.CreateInstance wraps the exception from the provider's constructor, so the
-			// InvalidCastException for an object that is no connection-point container arrives as
-			// the inner exception.
-			TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(() => GeoDrawEngine.EventsOf(new object()));
-			Assert.IsType<InvalidCastException>(thrown.InnerException);
+			// A plain object, a string and even an event sink are no connection-point containers.
+			AssertRefused(new object());
+			AssertRefused("not an engine");
+			AssertRefused(new IGeoDrawEvents_SinkHelper());
+		}
+
+		/// <summary>
+		/// Activator.CreateInstance wraps the exception from the provider's constructor, so the
+		/// InvalidCastException for an object that is no connection-point container arrives as
+		/// the inner exception. Nothing else may hide the cast failure in between.
+		/// </summary>
+		static void AssertRefused(object source)
+		{
+			TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(() => GeoDrawEngine.EventsOf(source));
+			InvalidCastException cause = Assert.IsType<InvalidCastException>(thrown.InnerException);
+			Assert.Null(cause.InnerException);
 		}
 	}
 }
